The contract for a station in the presentation layer is all or nothing. Code that only decides on a status change, only lists a station's files, or only shows how far uploads have got must still accept a complete station, including its tour and everything `IStation` brings. That hides what such code really depends on and makes small stand-ins for tests expensive.

Let consumers depend on just one of these three concerns. Everything that uses or implements `IPresentationStation` today must keep compiling and behaving as it does. Also correct the garbled descriptions of the tour and of the strict status check.

`IPresentationStation` extends `IStation` and declares everything itself: the tour, the last status, the status checks, the file accessors and the transmission states. These are different concerns with different consumers. The status presenter asks `CanStationStatusChange` and then `CanStrictStatusChange`, while the details fragment reads pictures, documents and the two transmission states. Both have to take the whole station, because no smaller type exists that they could ask for.

The cause is purely the shape of the declaration. Nothing in `CanStrictStatusChange(StationStatus stationStatus, ILog log)` needs a tour, and nothing in `SignatureFile()` needs a status rule, yet a parameter type that offers one offers all of them. I therefore want three narrow interfaces: `IStationStatusRules` for the finished flag and the two change checks, `IStationFiles` for documents, pictures and the signature file, and `IStationTransmission` for the two transmission states. `IPresentationStation` inherits all three next to `IStation`, so it still promises the same members.

Adding new members to the existing interface, for instance a combined status check, is the obvious alternative. It would force the implementing class to change at the same time, and it would make the wide contract wider still. Extension methods would avoid the first problem but leave the dependency as it is, since they would still hang on the full station. Inheritance from smaller interfaces solves the actual complaint and asks nothing of the implementer.

The implementer, `PresentationStation`, has all the methods I want to move as public methods. Implicit implementation matches them by signature whichever base interface declares them, so that class compiles as it stands. An explicit implementation written as `IPresentationStation.SomeMethod` would not survive such a move. That is one reason why I keep `PresentationTour` and `LastStatus` where they are: I have not checked how those properties are implemented, and the three concerns work without them. `LastStatus` can follow later if a consumer of the rules turns out to need it.

Take a station with two pictures named a.jpg and b.jpg. Today `station.Pictures().Select(p => p.FileName)` on an `IPresentationStation` gives those two names, and afterwards it gives the same two, because member lookup finds `Pictures` through the inherited `IStationFiles`. Now take a test fake that only has to return these pictures. Today it must also supply a tour, a last status, the status checks and all of `IStation` before it compiles. Afterwards a fake of `IStationFiles` needs only `CarloDocuments`, `Pictures` and `SignatureFile`, and code that takes that type accepts a real station too.

One language trap deserves a check. If `IStation` happened to declare a method with the same name and parameters as one I move, the present declaration would hide it, whereas two sibling base interfaces would make the call ambiguous. None of the declarations carries a `new` modifier, so a clash is unlikely, but a full build of the solution settles it. The same build shows whether one of the three new names is already taken in a namespace the callers import.

Moving a member to a base interface is compatible in source but not in binary form, since a compiled call names the interface that declares the method. The assemblies that use this contract therefore have to be rebuilt together, which is probably what happens anyway for one app.

Pictures and signatures now have their content in one interface and their transmission state in another, so a reader could miss the connection. I link `Pictures` and `SignatureFile` to their status methods with `seealso`, and the remarks on each narrow interface say who it is meant for. The strict check needs its text repaired as well: "can be be changed" and "can be to the given status" never state plainly that the argument is the target status. The doubled article in the tour description goes at the same time.

There is no new runtime behaviour, so the compiler is the main test. Beyond that, a small test could assign a `PresentationStation` to each of the three narrow types and compare, say, `IsFinished()` through `IStationStatusRules` with the result through `IPresentationStation`. Narrowing the parameters in the presenters and the fragment is a sensible next step, but it is separate work and nothing here depends on it.

@@ -9,10 +9,13 @@
     /// <summary>
     /// Describes all information needed and possible actions for a station.
     /// </summary>
-    public interface IPresentationStation : IStation
+    /// <remarks>
+    /// Combines the narrower station contracts below. Code that needs only one of them should ask for that one.
+    /// </remarks>
+    public interface IPresentationStation : IStation, IStationStatusRules, IStationFiles, IStationTransmission
     {
         /// <summary>
-        /// Gets the the tour (view model) the station belongs to.
+        /// Gets the tour (view model) the station belongs to.
         /// </summary>
         IPresentationTour PresentationTour { get; }
 
@@ -20,7 +23,16 @@
         /// Gets the last reached status.
         /// </summary>
         StationStatus LastStatus { get; }
+    }
 
+    /// <summary>
+    /// Describes whether a station is finished and which status changes it allows.
+    /// </summary>
+    /// <remarks>
+    /// Sufficient for code that decides on the next status of a station.
+    /// </remarks>
+    public interface IStationStatusRules
+    {
         /// <summary>
         /// Gets whether the station is finished.
         /// </summary>
@@ -34,13 +46,23 @@
         bool CanStationStatusChange();
 
         /// <summary>
-        /// Checks if given station status can be be changed.
+        /// Checks if the station status can be changed to the given status.
         /// </summary>
         /// <param name="stationStatus">Requested station status.</param>
         /// <param name="log">Logger.</param>
-        /// <returns>True if station status can be to the given status.</returns>
+        /// <returns>True if the station status can be changed to the given status.</returns>
         bool CanStrictStatusChange(StationStatus stationStatus, ILog log);
+    }
 
+    /// <summary>
+    /// Gives access to the documents, the pictures and the signature of a station.
+    /// </summary>
+    /// <remarks>
+    /// Sufficient for code that lists or opens the files of a station. How far pictures and signatures
+    /// are transmitted is described by <see cref="IStationTransmission"/>.
+    /// </remarks>
+    public interface IStationFiles
+    {
         /// <summary>
         /// All carlo documents of the station.
         /// </summary>
@@ -51,14 +73,25 @@
         /// All pictures of the station.
         /// </summary>
         /// <returns>The pictures of the station.</returns>
+        /// <seealso cref="IStationTransmission.GetPicturesStatus"/>
         IEnumerable<IFile> Pictures();
 
         /// <summary>
         /// The signature file of the station.
         /// </summary>
         /// <returns>The signature file of the station.</returns>
+        /// <seealso cref="IStationTransmission.GetSignaturesStatus"/>
         IFile SignatureFile();
+    }
 
+    /// <summary>
+    /// Describes how far the signatures and pictures of a station are transmitted.
+    /// </summary>
+    /// <remarks>
+    /// Sufficient for code that shows the transmission state without opening the files themselves.
+    /// </remarks>
+    public interface IStationTransmission
+    {
         /// <summary>
         /// Returns the transmission state of the station signatures.
         /// </summary>
